The declaration list's row commands each find their row and their service in their own way, and the copies have drifted apart. The note command is gated on the navigator but goes through the note service, so it can be enabled and then fail. The "Nowa" type menu resolves the navigator without checking that it is registered. Opening a declaration and showing e-details can run on rows their can-execute rules refuse: an unsaved row, or one of several selected rows. Each row command should be enabled and run under one rule, based on the service it actually calls.

Today every declaration row handler repeats the same prologue. It pattern-matches e.Parameter to CardIndexCommandParam, checks _container.IsRegistered for IFkNavigator, resolves the navigator and unwraps CurrentItem with GetDeclarationsRow. The e-details pair does something different: it asks the command parameter for ICardIndexGrid and ISelectedVisibleItemsProvider. These copies no longer agree with each other. The cause is simply that each handler carries its own version of the rule.

The note commands show this most clearly. CanEditNote and EditNoteExecuted both return early unless IFkNavigator is registered. CanEditNote then resolves a navigator it never uses. EditNoteExecuted resolves INoteUIService, which is the service the dialog actually goes through, and the comment in that method says as much. So with a navigator registered and no note service, Alt+N is enabled and the Resolve call throws, since Unity cannot build an unregistered interface. With a note service and no navigator, the note stays disabled for no reason. The gate should be INoteUIService in both methods.

Opening a declaration has a quieter mismatch. CanExecuteViewDeclaration requires declaration != null && declaration.Id != 0. ViewDeclarationExecuted only tests declaration != null. If the execute path is reached for a row with Id 0, OpenDeclaration is called with that 0. The can-execute side treats such a row as "no declaration", so the execute side should apply the same test.

E-details has the same gap across a selection. CanExecuteViewEDetails enables the command only when grid.SelectedRowsCount == 1 and the row carries an EDeclarationGuid. ViewEDetailsExecuted ignores both conditions. It takes FirstSelectedVisibleItem, whatever the count, and calls ToString on the guid without checking it. It also resolves IFkNavigator without checking registration. Its access test is written as declaration.DeclarationType == 11 || declaration.DeclarationType == 12 ? !HasJPKReportsAccess() : !HasEDeclarationsAccess(). That reads correctly only because || binds tighter than ?:, and the comment above it is there to explain that.

The menu path is the last copy. CanExecuteMenuNewDeclaration returns true unconditionally, and NewDeclarationMenuExecuted resolves IFkNavigator directly. Its own comment admits it assumes the registration, unlike the routed handlers. When the navigator is missing, the menu entries look usable and clicking one throws.

I want small shared pieces that both halves of each command pair use, so enabling and running cannot drift again. The first piece unwraps the current row from a command parameter and returns null for anything that is not a CardIndexCommandParam. The second returns the selected declaration only when the grid exists and exactly one row is selected. The third states the saved-row rule, non-null with a non-zero Id. The fourth states the JPK-or-e-declaration access rule as a plain variable and a ternary, with no precedence puzzle. All of them are built on GetDeclarationsRow, which keeps its job of unwrapping ReadonlyThreadSafeProxyForObjectFromAnotherThread. The EDP rows already have their own GetEDPEntriesRow and are left alone.

Another option the code suggests is to fix each handler where it stands: swap IFkNavigator for INoteUIService in two places, add an Id test in ViewDeclarationExecuted, and copy the grid-count check into ViewEDetailsExecuted. That fixes today's symptoms but keeps a fourth copy of the selection logic and a third copy of the Id rule, which is exactly how they diverged. Folding everything into a generic "resolve service and row" helper with a type parameter would be too clever for handlers this short, and it would hide which service each command depends on.

NewDeclarationExecuted stays as it is. Its behaviour differs on purpose: with no row it shows the type menu from commandValueSource_NewDeclaration instead of refusing, and it already checks the navigator it uses. The JPK list, e-declarations list and cloud list handlers are not row commands, so they stay out of this work. The 100-row limit in DeleteDeclarationsExecuted is also unrelated.

For the e-details pair, CanExecuteViewEDetails becomes one expression: a single selected row with a guid, plus a registered IFkNavigator. ViewEDetailsExecuted runs that same check first and returns silently if it fails. Only then does it apply the access rule and show NieMaszNadanychPraw. The message text and the per-type rule stay the same. Type 12 without JPK rights still shows the error. Type 3 still depends only on e-declaration rights, because only 11 and 12 are treated as JPK reports.

Here are the note examples. Take a saved row with Id 57, IFkNavigator registered and INoteUIService not registered. Today CanEditNote sets CanExecute to true and EditNoteExecuted throws from Resolve<INoteUIService>. Afterwards CanEditNote returns early, the command stays disabled, and nothing is resolved. Now take both services registered and a current row with Id 0. Today CanEditNote gives false, and so does the new version. The difference is that EditNoteExecuted now also refuses that row instead of opening a note dialog for Id 0.

Here are the e-details examples. Select two rows, the first of type 3 with a guid. Today CanExecuteViewEDetails gives false, but ViewEDetailsExecuted, if it is reached, shows the e-details of the first row. Afterwards both sides do nothing. Select one row of type 12 with a guid, held by a user without JPK rights. Both before and after, the command is enabled and running it shows the error without touching the navigator. The one visible change on the can-execute side is that e-details are now disabled when IFkNavigator is not registered. Before, they were enabled and threw on click.

The menu entries change the same way. CanExecuteMenuNewDeclaration returns _container.IsRegistered for IFkNavigator, and NewDeclarationMenuExecuted returns quietly when the navigator is missing. With the navigator present, the order, captions and item.Id passed as CommandId are unchanged, so CardIndexMenuOperationsRegister_MenuOperationsNeeded needs no change. The comment in NewDeclarationMenuExecuted that says the method assumes registration becomes false and has to be rewritten. So do the comments in the note handlers that explain the IFkNavigator check, the e-details comment about || and ?:, and the file header that says the handlers unwrap rows with GetDeclarationsRow.

A few edge cases. The single-selection helper must check the grid before the items provider, as the old CanExecuteViewEDetails did, so that a parameter without a grid gives null. The IsRegistered check for INoteUIService probably matches how that service is registered elsewhere, as a plain unnamed registration. That still has to be checked, because a named registration would make the unnamed query false and the note command would never be enabled. No routed command names, plugin registrations or signatures change, so module setup and other callers keep working. This includes the EDP handlers that call GetEDPEntriesRow, the call to RegisterEDPStuff and the call to ShowDeclarationsCardIndexViewExecuted.

Tests should cover each command pair against the same inputs and assert that can-execute and execute agree. For the note: a saved row with only the navigator registered, a saved row with only the note service, and an Id 0 row with both. For opening: an Id 0 row on execute. For e-details: zero, one and two selected rows, one row without a guid, and a missing navigator. Access should be covered for types 11, 12 and some other type, with each right granted or withheld, checking both the error message and that the navigator was not called. For the menu, CanExecute should be false and clicking inert when no navigator is registered.

@@ -3,8 +3,9 @@
  * DeclarationsRegisterRoutedUICommands adds the toolbar and gesture plugins for the list rows and
  * registers its filter types in the Unity container. DeclarationsRegisterRoutedUICommandsHandlers
  * pairs each of those routed commands with an executed and a can-execute handler through
- * shellNavigator. The handlers unwrap the current or selected row with GetDeclarationsRow. They
- * then pass the work to IFkNavigator, the note service, the cloud service or
+ * shellNavigator. The row handlers unwrap the current row, or the single selected row, with
+ * helpers built on GetDeclarationsRow, and each is disabled when the service it calls is not
+ * registered. They then pass the work to IFkNavigator, the note service, the cloud service or
  * _declarationsUIService, checking access rights before the JPK and e-declaration views.
  * RegisterEDPStuff registers the EDP entries types, stores the menu register and message service,
  * and then runs the EDP helper registrations.
@@ -153,14 +154,20 @@
 
         private bool CanExecuteMenuNewDeclaration(object param)
         {
-            return true;
+            // The menu entries follow the routed handlers: without a registered IFkNavigator there
+            // is nothing to open the new declaration with, so the entries are disabled.
+            return _container.IsRegistered<IFkNavigator>();
         }
 
         private void NewDeclarationMenuExecuted(CardIndexOperationCommandParam cardIndexCommandParam)
         {
+            if (!_container.IsRegistered<IFkNavigator>())
+            {
+                return;
+            }
+
+            // Resolved on each click, not cached.
             var fkNavigator = _container.Resolve<IFkNavigator>();
-            // Resolved on each click, not cached. This method assumes IFkNavigator is registered,
-            // unlike the routed handlers, which check first.
             fkNavigator.NewDeclaration(cardIndexCommandParam.CommandId);
         }
 
@@ -176,49 +183,77 @@
                 ?? obj as DeclarationsCardIndexDTO;
         }
 
+        /// <summary>
+        /// Unwraps the current row of a card index command parameter. Returns null when the
+        /// parameter is not a CardIndexCommandParam or its current item is not a declaration.
+        /// </summary>
+        private DeclarationsCardIndexDTO GetCurrentDeclaration(object parameter)
+        {
+            return parameter is CardIndexCommandParam cardIndexCommandParam
+                ? GetDeclarationsRow(cardIndexCommandParam.CurrentItem)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the selected declaration only when the grid exists and exactly one row is
+        /// selected. With no grid, no selection or two or more selected rows it returns null.
+        /// </summary>
+        private DeclarationsCardIndexDTO GetSingleSelectedDeclaration(object parameter)
+        {
+            var cardIndexCommandParam = parameter as CardIndexCommandParam;
+            var grid = cardIndexCommandParam?.GetInterface<ICardIndexGrid>();
+            if (grid == null || grid.SelectedRowsCount != 1)
+            {
+                return null;
+            }
+
+            var itemsProvider = cardIndexCommandParam.GetInterface<ISelectedVisibleItemsProvider>();
+            return GetDeclarationsRow(itemsProvider?.FirstSelectedVisibleItem);
+        }
+
+        // A row whose Id is 0 counts as having no declaration, so it can be neither opened nor
+        // given a note.
+        private static bool IsSavedDeclaration(DeclarationsCardIndexDTO declaration)
+        {
+            return declaration != null && declaration.Id != 0;
+        }
+
+        // Types 11 and 12 are checked against JPK report access and every other type against
+        // e-declaration access.
+        private bool HasEDetailsAccess(DeclarationsCardIndexDTO declaration)
+        {
+            var isJPKReport = declaration.DeclarationType == 11 || declaration.DeclarationType == 12;
+            return isJPKReport ? HasJPKReportsAccess() : HasEDeclarationsAccess();
+        }
+
         private void CanEditNote(object sender, CanExecuteRoutedEventArgs e)
         {
             // Returning early leaves CanExecute at its default of false, so the note command stays
-            // disabled without a card index parameter or a registered IFkNavigator.
-            if (!(e.Parameter is CardIndexCommandParam cardIndexCommandParam))
-            {
-                return;
-            }
-
-            if (!_container.IsRegistered<IFkNavigator>())
-            {
-                return;
-            }
-
-            var navigator = _container.Resolve<IFkNavigator>();
-            var declaration = GetDeclarationsRow(cardIndexCommandParam.CurrentItem);
-            // A row whose Id is 0 counts as having no declaration, so the note command is disabled
-            // for it.
-            e.CanExecute = declaration != null && (declaration.Id != 0);
-
+            // disabled without a registered INoteUIService, the service the note goes through.
+            if (!_container.IsRegistered<INoteUIService>())
+            {
+                return;
+            }
+
+            // Without a card index parameter, or for a row whose Id is 0, the note command is
+            // disabled as well.
+            e.CanExecute = IsSavedDeclaration(GetCurrentDeclaration(e.Parameter));
         }
 
         private void EditNoteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!(e.Parameter is CardIndexCommandParam cardIndexCommandParam))
-            {
-                return;
-            }
-
-            if (!_container.IsRegistered<IFkNavigator>())
-            {
-                return;
-            }
-            // The early return above tests IFkNavigator, while the note itself goes through
-            // INoteUIService.
+            // The same rule as CanEditNote: a registered INoteUIService and a current row with a
+            // non-zero Id.
+            var declaration = GetCurrentDeclaration(e.Parameter);
+            if (!IsSavedDeclaration(declaration) || !_container.IsRegistered<INoteUIService>())
+            {
+                return;
+            }
+
             var noteUIService = _container.Resolve<INoteUIService>();
-            var declaration = GetDeclarationsRow(cardIndexCommandParam.CurrentItem);
-            if (declaration != null)
-            {
-                // The note dialog receives the pattern name, period and Id of the current row.
-                noteUIService.ShowDeclarationNoteDialog(declaration.PatternDeclarationName, declaration.Period,
-                    declaration.Id);
-            }
+            // The note dialog receives the pattern name, period and Id of the current row.
+            noteUIService.ShowDeclarationNoteDialog(declaration.PatternDeclarationName, declaration.Period,
+                declaration.Id);
         }
 
         private void CanExecuteNewDeclaration(object sender, CanExecuteRoutedEventArgs e)
@@ -264,11 +299,10 @@
                 return;
             }
 
-            var navigator = _container.Resolve<IFkNavigator>();
             var declaration = GetDeclarationsRow(cardIndexCommandParam.CurrentItem);
             // The same rule as CanEditNote: a current row with a non-zero Id is needed to open a
             // declaration.
-            e.CanExecute = declaration != null && (declaration.Id != 0);
+            e.CanExecute = IsSavedDeclaration(declaration);
 
         }
 
@@ -287,7 +321,8 @@
             var navigator = _container.Resolve<IFkNavigator>();
 
             var declaration = GetDeclarationsRow(cardIndexCommandParam.CurrentItem);
-            if (declaration != null)
+            // A row whose Id is 0 is refused here too, matching CanExecuteViewDeclaration.
+            if (IsSavedDeclaration(declaration))
             {
                 // Opening needs both the type and the Id, since the navigator is told which kind
                 // of declaration to open.
@@ -297,48 +332,34 @@
 
         private void CanExecuteViewEDetails(object sender, CanExecuteRoutedEventArgs e)
         {
-            // E-details are enabled only when exactly one row is selected. With two or more, or
-            // with no grid, CanExecute is false.
-            var grid = (e.Parameter as CardIndexCommandParam)?.GetInterface<ICardIndexGrid>();
-            if (grid != null && grid.SelectedRowsCount == 1)
-            {
-                var itemsProvider = (e.Parameter as CardIndexCommandParam)
-                    ?.GetInterface<ISelectedVisibleItemsProvider>();
-                var declaration = GetDeclarationsRow(itemsProvider?.FirstSelectedVisibleItem);
-
-                // The selected row must carry an EDeclarationGuid. A missing row also gives null
-                // here and disables the command.
-                e.CanExecute = declaration?.EDeclarationGuid != null;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            // E-details are enabled only when exactly one row is selected, that row carries an
+            // EDeclarationGuid and IFkNavigator is registered. With two or more rows, no grid or
+            // a missing row, CanExecute is false.
+            var declaration = GetSingleSelectedDeclaration(e.Parameter);
+            e.CanExecute = declaration?.EDeclarationGuid != null && _container.IsRegistered<IFkNavigator>();
         }
 
         private void ViewEDetailsExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var itemsProvider = (e.Parameter as CardIndexCommandParam)
-                ?.GetInterface<ISelectedVisibleItemsProvider>();
-            var declaration = GetDeclarationsRow(itemsProvider?.FirstSelectedVisibleItem);
-
-            if (declaration != null)
-            {
-                // The || binds tighter than ?:, so types 11 and 12 are checked against JPK report
-                // access and every other type against e-declaration access. For example, type 12
-                // without JPK rights shows the error, while type 3 depends only on e-declaration
-                // rights.
-                if (declaration.DeclarationType == 11 ||
-                    declaration.DeclarationType == 12 ? !HasJPKReportsAccess() : !HasEDeclarationsAccess())
-                {
-                    showMessage.ShowError(Properties.Resources.NieMaszNadanychPraw);
-                    return;
-                }
-
-                var fkNavigator = _container.Resolve<IFkNavigator>();
-                // The guid is passed to the navigator as its string form.
-                fkNavigator.ViewEDetails(declaration.DeclarationType, declaration.EDeclarationGuid.ToString());
-            }
+            // Execution follows the same rule as CanExecuteViewEDetails, so a second selected row,
+            // a row without a guid or a missing navigator does nothing.
+            var declaration = GetSingleSelectedDeclaration(e.Parameter);
+            if (declaration?.EDeclarationGuid == null || !_container.IsRegistered<IFkNavigator>())
+            {
+                return;
+            }
+
+            // For example, type 12 without JPK rights shows the error, while type 3 depends only
+            // on e-declaration rights.
+            if (!HasEDetailsAccess(declaration))
+            {
+                showMessage.ShowError(Properties.Resources.NieMaszNadanychPraw);
+                return;
+            }
+
+            var fkNavigator = _container.Resolve<IFkNavigator>();
+            // The guid is passed to the navigator as its string form.
+            fkNavigator.ViewEDetails(declaration.DeclarationType, declaration.EDeclarationGuid.ToString());
         }
 
         private void CanExecuteShowJPKList(object sender, CanExecuteRoutedEventArgs e)
